The chest rule in the Slot310 conditions, prize ids 3 to 5 and -5 to -2, is written out twice: once for the map prize and once for the out-of-bounds prize. The coin, wheel, pick, chest and final-prize conditions around it repeat the same provider lookups, differing only in an id or a prize type. Anyone changing a prize id or the chest ranges has to find every copy, and a missed one makes the two cases disagree. Each rule should be stated once. Every condition must keep its current result, including how each one behaves when the out-of-bounds model is absent.

The rule that decides whether a prize comes from a chest exists in two places. `isChestWin` reads the id from `GetPrizeInfo()` and returns `id >= 3 && id <= 5 || id >= -5 && id <= -2`. `isChestAfertMermaidWin` reads the id from `OutOfBoundsModel.PrizeInfo` and repeats exactly the same expression. Nothing ties the two together, so a new chest id added to one of them compiles cleanly and leaves the other behind.

The same pattern continues in the smaller conditions. `isCoinWin`, `isWheelBonusWin` and `isPickBonusWin` are one lambda written three times with the ids 1, 2 and 6, and the three matching conditions that end in `AfterMermaid` use the same three ids against the out-of-bounds prize. The conditions on `PrizeType.CoinBur`, `PrizeType.JackpotChest` and `PrizeType.Fs` come in three families: finish info, map prize and out-of-bounds prize. Within a family, only the compared type changes, apart from the free-spin triggers, which also look at the mode.

I want each predicate stated once, with the varying value as a parameter. Private methods that return a `ResponseFuncCondition<SpinResponse>` fit this well. The locals keep the static type they have now, so the later `Or` compositions and the registrations should accept them without any change. The shared range test becomes `IsChestPrizeId`, a static method on a plain `int`, because it needs nothing from the providers.

The tempting further step is a single method for both the map prize and the out-of-bounds prize, taking some selector for the prize. I decide against it because the two sources treat absence differently. The out-of-bounds coin, wheel and pick checks use `OutOfBoundsModel?.PrizeInfo.Id`, so a null model gives false. The out-of-bounds chest check dereferences `OutOfBoundsModel` directly, so a null model throws. A shared selector would either hide that difference or quietly settle it one way, and neither belongs in a cleanup.

So there are two out-of-bounds builders. `OutOfBoundsPrizeWithId` keeps the null-conditional access, and `OutOfBoundsChestPrizeWithType` keeps the direct one. In the current chest conditions, the right-hand side also uses `?.` before comparing the type, but that operator never helps with a missing model, because `isChestAfertMermaidWin` has already dereferenced it. Dropping it there loses nothing, and the comment on the new method can state plainly that the model is expected to exist.

Take a map prize with id 4 and type `PrizeType.JackpotChest`. Today `isJackpotWinOnChest` asks `isChestWin`, which accepts 4 because it lies between 3 and 5, then fetches the prize again and matches the type, so the result is true. With `ChestPrizeWithType(PrizeType.JackpotChest)`, the prize is fetched once, `IsChestPrizeId(4)` is true, the type matches and the result is again true. `isCoinWinOnChest` is false for this prize in both forms, because the type differs.

Now take an out-of-bounds prize with id 2. `isWheelBonusWinAfterMermaid` is true before and after, since it compares with 2 either way. The out-of-bounds chest conditions are false in both forms, because 2 is below the first range and above the second, whose upper end is -2. If `OutOfBoundsModel` is null instead, the wheel condition yields false both ways, while the chest conditions throw a `NullReferenceException` both ways.

The free-spin triggers need some care with order. Today each one fetches the prize, checks the chest range, then checks for `PrizeType.Fs`, and only then reads `c.freeSpinModeId`. `ChestFsTriggerWithMode` builds on `ChestPrizeWithType(PrizeType.Fs)` and puts the mode comparison after `&&`, so the response is still only touched once the prize has qualified. For id -3, type `Fs` and mode 2, the skull trigger is false and the monsters trigger is true, as they are now.

For the final prize, I leave `isFinal` exactly where it is and pass it to `FinishPrizeWithType`. The `isFinal` test covers both a null finish info and the `IsNone` value, and the short circuit guarantees that `FinishInfoModel.PrizeInfo` is read only after that test succeeds. Passing the condition in keeps that dependency visible at the call site and avoids a second statement of what counts as final.

There is one small difference in how the work is done. When the id is in a chest range, the chest conditions currently call `GetTileMapWithMovement()` twice, once for the range and once for the type, and the new methods call it once and hold the prize in a local. That is probably a plain accessor, in which case the results cannot differ. It is still worth a quick look to confirm that it does not do anything on each call. The lookup stays inside the lambda, so it still happens when the condition is evaluated and not at registration.

I give the ids 1, 2 and 6 names, `CoinPrizeId`, `WheelBonusPrizeId` and `PickBonusPrizeId`, because each is used for both the map prize and the out-of-bounds prize. The garbage id -1 goes straight into `PrizeWithId(-1)`, since it has a single use and the variable `isGarbage` already says what it means. The mode values 1 and 2 also stay as literals, because they describe free-spin modes, not prizes, and they are a separate question.

Some comments have to move with the logic. The class summary speaks of lambdas created in `RegisterConditions`, which is no longer the whole truth once private methods create some of them, and the file header should mention that helpers now build prize conditions. The remarks about the chest ranges and about the lifted comparison with null belong next to the code that implements them, so they go onto the new methods.

For callers, nothing is meant to change. The builder module registers `Slot310ConditionRegistrar` by type, and the class name and its interface stay as they are. All the new members are private, and no new dependency has to be injected. `isChestAfertMermaidWin` disappears as a local, and its misspelt name goes with it, but it was only ever a building block for the three out-of-bounds chest conditions.

A test should pin the ends of the ranges for both prize sources: ids 3, 5, -5 and -2 match, while 2, 6, -6 and -1 do not. It should also cover a chest id with each of the three prize types, and both free-spin modes for the triggers. The last cases worth fixing in place are a null `OutOfBoundsModel`, which must give false for the coin, wheel and pick conditions and must still throw for the chest ones, and missing finish info, which must give false for all three final-prize conditions.

@@ -4,8 +4,9 @@
  * responses handed to them and instead read the tile-map movement state from the map data provider
  * at evaluation time, so they reflect whatever map that provider holds when the condition is
  * checked. Larger conditions are composed from smaller local ones with Or, And and GetInverted,
- * and some are wrapped with the response provider. Private helpers handle map progress, free-spin
- * mode fallback, hidden surface prizes and repeat visits to the current cell.
+ * and some are wrapped with the response provider. Private helpers build the prize conditions and
+ * handle map progress, free-spin mode fallback, hidden surface prizes and repeat visits to the
+ * current cell.
  */
 using System.Linq;
 using TelmeRia.Core.Conditions;
@@ -22,10 +23,15 @@
 
 namespace TelmeRia.Slot.Slot.Slot310.Conditions {
     /// <summary>
-    /// Holds the three injected providers so the lambdas created in RegisterConditions can query
-    /// them lazily, long after registration has finished.
+    /// Holds the three injected providers so the lambdas created in RegisterConditions and its
+    /// helpers can query them lazily, long after registration has finished.
     /// </summary>
     public class Slot310ConditionRegistrar : IConditionRegistrar {
+        // Prize ids shared by the map prize and the out-of-bounds prize.
+        private const int CoinPrizeId = 1;
+        private const int WheelBonusPrizeId = 2;
+        private const int PickBonusPrizeId = 6;
+
         private readonly ITileMapDataProvider _mapDataProvider;
         private readonly IStartGameResponseProvider _startGameResponseProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -50,50 +56,27 @@
             var isReSpins = new IsReSpins<SpinResponse>();
             // A regular spin is one that is neither a free spin nor a respin.
             var isRegularSpins = freeSpinsCondition.Or(isReSpins).GetInverted();
-            // Because && binds tighter than ||, this checks two inclusive ranges: an id of 4 or -3
-            // matches, while 2, 6, -1 and 0 do not.
-            var isChestWin = new ResponseFuncCondition<SpinResponse>((c, p) => {
-                int id = _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo().Id;
-                return id >= 3 && id <= 5 || id >= -5 && id <= -2;
-            });
-            // Applies the same two id ranges to the out-of-bounds prize, but reads
-            // OutOfBoundsModel without a null guard, so that model is expected to exist when this
-            // is evaluated.
-            var isChestAfertMermaidWin = new ResponseFuncCondition<SpinResponse>((c, p) => {
-                var info = _mapDataProvider.GetTileMapWithMovement().OutOfBoundsModel.PrizeInfo;
-                int id = info.Id;
-                return id >= 3 && id <= 5 || id >= -5 && id <= -2;
-            });
-            // These three match one exact prize id each: 1, 2 and 6 respectively.
-            var isCoinWin = new ResponseFuncCondition<SpinResponse>((c, p) => _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo().Id == 1);
-            var isWheelBonusWin = new ResponseFuncCondition<SpinResponse>((c, p) => _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo().Id == 2);
-            var isPickBonusWin = new ResponseFuncCondition<SpinResponse>((c, p) => _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo().Id == 6);
+            // These three match one exact prize id each.
+            var isCoinWin = PrizeWithId(CoinPrizeId);
+            var isWheelBonusWin = PrizeWithId(WheelBonusPrizeId);
+            var isPickBonusWin = PrizeWithId(PickBonusPrizeId);
             // Finish info counts as final only when it is present and is not the None value
             // recognised by FinishInfoModel.IsNone.
             var isFinal = new ResponseFuncCondition<SpinResponse>((c, p) => {
                 var finishInfo = _mapDataProvider.GetTileMapWithMovement().FinishInfoModel;
                 return finishInfo != null && !FinishInfoModel.IsNone(finishInfo);
             });
-            // isFinal is checked first and && short-circuits, so FinishInfoModel.PrizeInfo is only
-            // read once finish info is known to exist.
-            var isCoinWinOnFinal = new ResponseFuncCondition<SpinResponse>((c, p) => isFinal.IsSatisfied(c, p) && _mapDataProvider.GetTileMapWithMovement().FinishInfoModel.PrizeInfo.Type == PrizeType.CoinBur);
-            var isJackpotWinOnFinal = new ResponseFuncCondition<SpinResponse>((c, p) => isFinal.IsSatisfied(c, p) && _mapDataProvider.GetTileMapWithMovement().FinishInfoModel.PrizeInfo.Type == PrizeType.JackpotChest);
-            var isFsWinOnFinal = new ResponseFuncCondition<SpinResponse>((c, p) => isFinal.IsSatisfied(c, p) && _mapDataProvider.GetTileMapWithMovement().FinishInfoModel.PrizeInfo.Type == PrizeType.Fs);
+            // The prize granted by the finish info, split by type.
+            var isCoinWinOnFinal = FinishPrizeWithType(isFinal, PrizeType.CoinBur);
+            var isJackpotWinOnFinal = FinishPrizeWithType(isFinal, PrizeType.JackpotChest);
+            var isFsWinOnFinal = FinishPrizeWithType(isFinal, PrizeType.Fs);
             // A chest prize is split by type: the id must fall in the chest ranges and the prize
             // type then selects coin or jackpot.
-            var isCoinWinOnChest = new ResponseFuncCondition<SpinResponse>((c, p) => isChestWin.IsSatisfied(c, p) && _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo().Type == PrizeType.CoinBur);
-            var isJackpotWinOnChest = new ResponseFuncCondition<SpinResponse>((c, p) => isChestWin.IsSatisfied(c, p) && _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo().Type == PrizeType.JackpotChest);
-            // A free-spin trigger from a chest also requires the Fs prize type, and the current
-            // response's freeSpinModeId picks the variant: mode 1 here, mode 2 in the next
-            // condition.
-            var isSkullCrossbonesFsTrigger = new ResponseFuncCondition<SpinResponse>((c, p) => {
-                var info = _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo();
-                return isChestWin.IsSatisfied(c, p) && info.Type == PrizeType.Fs && c.freeSpinModeId == 1;
-            });
-            var isHereBeMonstersFsTrigger = new ResponseFuncCondition<SpinResponse>((c, p) => {
-                var info = _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo();
-                return isChestWin.IsSatisfied(c, p) && info.Type == PrizeType.Fs && c.freeSpinModeId == 2;
-            });
+            var isCoinWinOnChest = ChestPrizeWithType(PrizeType.CoinBur);
+            var isJackpotWinOnChest = ChestPrizeWithType(PrizeType.JackpotChest);
+            // A free-spin trigger from a chest comes in two variants, one per free-spin mode.
+            var isSkullCrossbonesFsTrigger = ChestFsTriggerWithMode(1);
+            var isHereBeMonstersFsTrigger = ChestFsTriggerWithMode(2);
             // During free spins the same freeSpinModeId values 1 and 2 separate the two modes.
             var isSkullCrossbonesFs = new ResponseFuncCondition<SpinResponse>((c, p) => freeSpinsCondition.IsSatisfied(c, p) && c.freeSpinModeId == 1);
             var isHereBeMonstersFs = new ResponseFuncCondition<SpinResponse>((c, p) => freeSpinsCondition.IsSatisfied(c, p) && c.freeSpinModeId == 2);
@@ -109,18 +92,17 @@
             var isHereBeMonstersFsEnds = new ResponseFuncCondition<SpinResponse>((c, p) => p != null && p.freeSpinModeId == 2).And(isFreeSpinsEnd).ToWrappedShortCondition(_responseProvider);
             // A nudge needs mode 2 on the current response and at least one dynamic icon in it.
             var isNudge = new ResponseFuncCondition<SpinResponse>((c, p) => c.freeSpinModeId == 2 && c.GetAllDynamicIcons().Any());
-            // The null-conditional operator makes the comparison false when OutOfBoundsModel is
-            // null, because a lifted int comparison with null yields false.
-            var isCoinWinAfterMermaid = new ResponseFuncCondition<SpinResponse>((c, p) => _mapDataProvider.GetTileMapWithMovement().OutOfBoundsModel?.PrizeInfo.Id == 1);
-            var isWheelBonusWinAfterMermaid = new ResponseFuncCondition<SpinResponse>((c, p) => _mapDataProvider.GetTileMapWithMovement().OutOfBoundsModel?.PrizeInfo.Id == 2);
-            var isPickBonusWinAfterMermaid = new ResponseFuncCondition<SpinResponse>((c, p) => _mapDataProvider.GetTileMapWithMovement().OutOfBoundsModel?.PrizeInfo.Id == 6);
-            var isCoinFromChestWinAfterMermaid = new ResponseFuncCondition<SpinResponse>((c, p) => isChestAfertMermaidWin.IsSatisfied(c, p) && _mapDataProvider.GetTileMapWithMovement().OutOfBoundsModel?.PrizeInfo.Type == PrizeType.CoinBur);
-            var isJackpotFromChestWinAfterMermaid = new ResponseFuncCondition<SpinResponse>((c, p) => isChestAfertMermaidWin.IsSatisfied(c, p) && _mapDataProvider.GetTileMapWithMovement().OutOfBoundsModel?.PrizeInfo.Type == PrizeType.JackpotChest);
-            var isFsFromChestWinAfterMermaid = new ResponseFuncCondition<SpinResponse>((c, p) => isChestAfertMermaidWin.IsSatisfied(c, p) && _mapDataProvider.GetTileMapWithMovement().OutOfBoundsModel?.PrizeInfo.Type == PrizeType.Fs);
+            // The same prize rules applied to the out-of-bounds prize.
+            var isCoinWinAfterMermaid = OutOfBoundsPrizeWithId(CoinPrizeId);
+            var isWheelBonusWinAfterMermaid = OutOfBoundsPrizeWithId(WheelBonusPrizeId);
+            var isPickBonusWinAfterMermaid = OutOfBoundsPrizeWithId(PickBonusPrizeId);
+            var isCoinFromChestWinAfterMermaid = OutOfBoundsChestPrizeWithType(PrizeType.CoinBur);
+            var isJackpotFromChestWinAfterMermaid = OutOfBoundsChestPrizeWithType(PrizeType.JackpotChest);
+            var isFsFromChestWinAfterMermaid = OutOfBoundsChestPrizeWithType(PrizeType.Fs);
             // The lambda passes only the current response; the helper uses it just as a presence
             // check.
             var isNoPrizeOnSurface = new ResponseFuncCondition<SpinResponse>((c, p) => IsNoPrizeOnSurface(c));
-            var isGarbage = new ResponseFuncCondition<SpinResponse>((c, p) => _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo().Id == -1);
+            var isGarbage = PrizeWithId(-1);
             // Id 0 combined with the visit count splits landings: with TimesVisited 1 this
             // matches, and with 2 or more the following condition applies instead, which tests for
             // the None prize type rather than id 0.
@@ -184,6 +166,60 @@
         }
 
         /// <summary>
+        /// Because &amp;&amp; binds tighter than ||, this checks two inclusive ranges: an id of 4 or -3
+        /// matches, while 2, 6, -1 and 0 do not.
+        /// </summary>
+        private static bool IsChestPrizeId(int id) {
+            return id >= 3 && id <= 5 || id >= -5 && id <= -2;
+        }
+
+        private ResponseFuncCondition<SpinResponse> PrizeWithId(int id) {
+            return new ResponseFuncCondition<SpinResponse>((c, p) => _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo().Id == id);
+        }
+
+        private ResponseFuncCondition<SpinResponse> ChestPrizeWithType(PrizeType type) {
+            return new ResponseFuncCondition<SpinResponse>((c, p) => {
+                var prize = _mapDataProvider.GetTileMapWithMovement().GetPrizeInfo();
+                return IsChestPrizeId(prize.Id) && prize.Type == type;
+            });
+        }
+
+        /// <summary>
+        /// Requires a chest prize of the Fs type and the given freeSpinModeId on the current response.
+        /// </summary>
+        private ResponseFuncCondition<SpinResponse> ChestFsTriggerWithMode(int modeId) {
+            var isFsOnChest = ChestPrizeWithType(PrizeType.Fs);
+            return new ResponseFuncCondition<SpinResponse>((c, p) => isFsOnChest.IsSatisfied(c, p) && c.freeSpinModeId == modeId);
+        }
+
+        /// <summary>
+        /// isFinal is checked first and &amp;&amp; short-circuits, so FinishInfoModel.PrizeInfo is only
+        /// read once finish info is known to exist.
+        /// </summary>
+        private ResponseFuncCondition<SpinResponse> FinishPrizeWithType(ResponseFuncCondition<SpinResponse> isFinal, PrizeType type) {
+            return new ResponseFuncCondition<SpinResponse>((c, p) => isFinal.IsSatisfied(c, p) && _mapDataProvider.GetTileMapWithMovement().FinishInfoModel.PrizeInfo.Type == type);
+        }
+
+        /// <summary>
+        /// The null-conditional operator makes the comparison false when OutOfBoundsModel is null,
+        /// because a lifted int comparison with null yields false.
+        /// </summary>
+        private ResponseFuncCondition<SpinResponse> OutOfBoundsPrizeWithId(int id) {
+            return new ResponseFuncCondition<SpinResponse>((c, p) => _mapDataProvider.GetTileMapWithMovement().OutOfBoundsModel?.PrizeInfo.Id == id);
+        }
+
+        /// <summary>
+        /// Reads OutOfBoundsModel without a null guard, so that model is expected to exist when the
+        /// condition is evaluated.
+        /// </summary>
+        private ResponseFuncCondition<SpinResponse> OutOfBoundsChestPrizeWithType(PrizeType type) {
+            return new ResponseFuncCondition<SpinResponse>((c, p) => {
+                var prize = _mapDataProvider.GetTileMapWithMovement().OutOfBoundsModel.PrizeInfo;
+                return IsChestPrizeId(prize.Id) && prize.Type == type;
+            });
+        }
+
+        /// <summary>
         /// When the movement map is the None value, the plain tile map model is used instead;
         /// progress means its completed-moves list is not null or empty.
         /// </summary>
